When a spectrum is turned into weighted sound pressure levels, some bins come out as negative infinity: bin 0 under A, B or C weighting, and any bin holding zero volts. Anything that plots, averages or scales those levels has to guard against that itself. Let a caller choose, when creating the weighting object, the lowest level in dB that a spectrum may contain, and read that choice back. Lower bins should end up at that level. A limit that is not a number or is positive infinity should be refused. Without a limit, and for single values, results stay as they are.

The instance overload of ApplyWeighting rewrites spectrum.Data in place. Every bin first becomes 20*log10(v/VRef), and then, for DbA, DbB or DbC, a weighting table in dB is added on top. Nothing after the switch looks at the values that come out, so whatever the logarithm and the tables produce is exactly what the caller receives, whether or not it is a finite level that can be drawn or computed with.

Two sources of negative infinity follow directly from that arithmetic. The comment on WeightingA says that at index 0 the response is 0 and Math.Log10(0) is negative infinity, so bin 0 of each A, B and C table holds that value. Adding it to any finite level gives negative infinity. Separately, a bin holding zero volts should leave the Log10 pass as negative infinity as well, assuming the maths service follows the usual convention, and that can happen at any position and under any weighting.

For a level display this is awkward. An axis that scales itself to the smallest value cannot use negative infinity, and an average over levels collapses to it. At least one user of this class is a line graph for FFT data, and others compute channel results, so the consumers probably care. I still have to check whether any of them already filters such bins, but a limit set where the levels are made saves each of them from doing it separately.

The limit belongs to the instance, not to each call. Callers build a SoundPressureWeightings object and hand it to UnitsConverter.Scale, which calls ApplyWeighting for them with DbF, DbA, DbB or DbC. An extra argument on ApplyWeighting would never reach the callers that go through Scale without changing Scale too. A value given at construction travels with the object, and the signature that Scale relies on does not move.

Existing code creates these objects with no arguments, so a parameterless constructor has to be written out once I add one that takes a level; otherwise the implicit one disappears and those calls stop compiling. It chains to the new constructor with float.NegativeInfinity. That is a natural way to say no limit, because no float compares as less than negative infinity. ApplyWeighting also tests for it and skips the extra pass, so default instances do no additional work.

I considered changing the tables instead, writing some finite number into bin 0 when a table is built. That handles only half of the problem: empty bins elsewhere still give negative infinity, and DbF and None never touch a table. It would also limit the weighting rather than the resulting level, so the lowest output would depend on the input voltage. Limiting the finished level, after the switch, covers both sources and all weightings with one rule.

Raising the voltage before the logarithm is the other tempting place, since it would avoid taking the log of zero. It fails for the opposite reason: a positive voltage in bin 0 still meets a negative infinite weighting afterwards. It would also put the limit on the unweighted level, which is not what someone reading a weighted spectrum means by a minimum. So the order has to be conversion, then weighting, then limit.

Take an instance created with a minimum of -10 and a spectrum whose bin 0 holds ten times VRef. The conversion gives 20 dB. Under DbC the table adds negative infinity, so today the caller gets negative infinity, and with the limit the bin reads -10. Under DbF nothing is added, the bin is 20 dB, and it stays 20 dB, because only bins strictly below the minimum are touched.

A second input shows that the limit is not only about infinities. A bin at a tenth of VRef converts to -20 dB. With DbF the present lines return -20, and so does an instance created without arguments. With a minimum of -10 the bin becomes -10. That is intended: the minimum is the floor of the whole spectrum, so very quiet but finite bins are lifted to it too, and whoever picks the number should choose one below the levels of interest.

NaN needs a decision in two places. As a limit it is useless, since every comparison with it is false and the setting would silently do nothing, so the constructor throws ArgumentOutOfRangeException. Positive infinity is refused as well, because it would flatten every ordinary bin to infinity. In the data, though, a NaN bin is left alone: the less-than test is false for it, and showing it as a quiet level would hide a broken measurement. Negative infinity stays acceptable as an argument and means the same as passing nothing.

The pass itself is a plain loop over the array. The conversion and the addition go through IMaths, but I only know of the multiply, log and add operations used here, and inventing another member on that interface would reach beyond this class. The loop covers the full length of data, the same array that the conversion passes receive. The static overload for a single value has no instance to take a limit from, so it keeps its behaviour, and the header comment should say so.

Tests should pin down that an instance built without arguments still returns negative infinity in bin 0 under DbA, DbB and DbC, and that one with a minimum of -10 returns -10 there. They should also check that a level exactly at the minimum and one above it are unchanged, that a zero-volt bin under DbF is raised, that a NaN bin stays NaN, and that NaN and positive infinity are rejected at construction. Reading MinimumLevel back should give the value passed in, or negative infinity by default.

@@ -4,7 +4,9 @@
  * the weighting taken at frequency scaleX. The instance overload works on a spectrum in place. It
  * first turns every bin into 20*log10(v/VRef) and then adds a per-bin weighting table. Each
  * instance caches one table per curve, keyed by length and frequency scale. DbF and None give dB
- * with no weighting added.
+ * with no weighting added. An instance created with a minimum level raises every bin that ends up
+ * below it, which keeps the negative infinity of empty bins and of weighted bin 0 out of the
+ * spectrum. The static overload has no minimum level.
  */
 using System;
 using BrivaVik.Signals;
@@ -32,6 +34,42 @@
         private double ks2Scale;
 
         /// <summary>
+        /// Lowest level in dB left in a spectrum; negative infinity means that there is no limit.
+        /// </summary>
+        private readonly float minimumLevel;
+
+        /// <summary>
+        /// Creates weightings without a minimum level.
+        /// </summary>
+        public SoundPressureWeightings()
+            : this(float.NegativeInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates weightings that raise every spectrum bin below minimumLevel, in dB, to
+        /// minimumLevel. Negative infinity switches the limit off.
+        /// </summary>
+        public SoundPressureWeightings(float minimumLevel)
+        {
+            if (float.IsNaN(minimumLevel) || float.IsPositiveInfinity(minimumLevel))
+            {
+                throw new ArgumentOutOfRangeException("minimumLevel", minimumLevel,
+                    "The minimum level must be a finite value in dB or negative infinity.");
+            }
+
+            this.minimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// The minimum level in dB given at construction, or negative infinity if there is none.
+        /// </summary>
+        public float MinimumLevel
+        {
+            get { return minimumLevel; }
+        }
+
+        /// <summary>
         /// Weights a single value, not a spectrum. The weighting is taken at index 1, so the
         /// frequency term is 1 * scaleX, that is scaleX.
         /// </summary>
@@ -62,7 +100,8 @@
 
         /// <summary>
         /// Changes spectrum.Data in place, so calling this twice on the same data applies the dB
-        /// conversion twice.
+        /// conversion twice. If the instance has a minimum level, it is applied last, to the
+        /// weighted levels, and it holds for every weighting including DbF and None.
         /// </summary>
         public void ApplyWeighting(SignalF spectrum, SPLWeighting splWeighting)
         {
@@ -82,6 +121,11 @@
                 default:
                     // Do nothing for SoundPressureWeighting.DbF and for None.
                     break;
+            }
+
+            if (!float.IsNegativeInfinity(minimumLevel))
+            {
+                ApplySpectrumMinimum(spectrum.Data, minimumLevel);
             }
         }
 
@@ -89,7 +133,8 @@
         /// A-weighting gain in dB at frequency index * frequencyScaleX: the rational response fi
         /// goes through 20*log10 and is offset by 2 dB. At index 0, xi and fi are 0 and
         /// Math.Log10(0) is negative infinity, so bin 0 of every table built here is negative
-        /// infinity; the same holds for B and C.
+        /// infinity; the same holds for B and C. The tables keep that value even when a minimum
+        /// level is set, because the minimum applies to the weighted spectrum and not to the gain.
         /// </summary>
         private static float WeightingA(int index, double frequencyScaleX)
         {
@@ -137,6 +182,22 @@
             Velbebex.SimpleIoC.Current.Resolve<IMaths>().MultiplyConstant(data, (float)(1 / VRef));
             Velbebex.SimpleIoC.Current.Resolve<IMaths>().Log10(data);
             Velbebex.SimpleIoC.Current.Resolve<IMaths>().MultiplyConstant(data, (float)20);
+        }
+
+        /// <summary>
+        /// Raises every level below minimum to minimum, in place. Negative infinity counts as below
+        /// any finite minimum.
+        /// </summary>
+        private static void ApplySpectrumMinimum(float[] data, float minimum)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                // The comparison is false for NaN, so an invalid bin stays recognisable.
+                if (data[i] < minimum)
+                {
+                    data[i] = minimum;
+                }
+            }
         }
 
         /// <summary>
